The ImageLibrary tests check only part of what the copies promise. They check sizes for wide pictures, but no square picture and no tall one that has to be enlarged. They never look at what a copy actually shows, so a blank or garbled copy of the right size would pass. The brace test checks formats but not sizes. Nothing confirms that the source pictures survive a run untouched. The tests should cover these cases so that the scaling rule, the picture content and the safety of the originals are all pinned down.

Today the first test builds three pictures: an 800 x 400 red one, a 300 x 600 blue one in a subfolder, and a loose 100 x 50 lime one. It runs ImageLibrary twice and asserts the copy sizes 200 x 100, 100 x 200 and 200 x 100. It then asserts the "(small 1)" names and a total of six files. The second test asserts only that the JPEG copy stays JPEG and the PNG copy stays PNG. Everything here is about names, counts and dimensions. The pixels themselves are never opened, so a copy of the right size that is empty or black would pass.

The scaling rule in the header says the longest side becomes 200. The only enlargement the tests exercise is a wide picture, 100 x 50. A square source is the case where "longest side" is ambiguous, so it deserves its own check. A small tall source is the case where an enlargement has to be driven by the height rather than the width. Neither appears. The first test does have a tall picture, but it is 300 x 600, so it only checks shrinking. A second weak point is the originals. A library builder that reads a folder and writes beside it should never disturb what it reads, yet no assertion compares a source before and after.

I want to sharpen the two existing tests and add one new test. In the first test, the copies are already open as Image objects from Image.FromFile. For PNG sources these are Bitmaps, so I can cast and read the centre pixel. The red copy of 200 x 100 should show red at (100, 50). The blue copy of 100 x 200 should show blue at (50, 100). The lime copy should show lime at (100, 50). The sources are solid fills, so any sensible resampling leaves the centre exactly the fill colour. Comparing ToArgb values avoids the named-colour mismatch that a plain Color comparison would give. I stay away from edges, where interpolation may blend with the border.

For the new test I use two loose PNGs: a 50 x 50 yellow square and a 40 x 80 blue tall one. Under the current rule these should give 200 x 200 and 100 x 200. I also check the square's centre at (100, 100). Before the run I read both sources' bytes, and after it I compare them to the fresh bytes with Assert.Equal. xUnit compares the arrays element by element, so the originals must come through byte for byte. Both inputs are single files, so their copies land at the library root. The header already describes this for loose pictures. So Directory.GetFiles on the library without recursion should return exactly two files, which also confirms that nothing extra is written there.

I keep this as a separate test instead of folding the new pictures into the first one. The first test asserts a total of six files across two runs, and adding pictures there would mean reworking that count and mixing two concerns. A fresh TestPictures with a single run keeps the new assertions independent of the numbering behaviour.

The brace test gets sizes as well. Its beach picture is 400 x 300, so under the rule it should become 200 x 150. Its loose} picture is 100 x 50 and should become 200 x 100. The JPEG check also guards the rule against a source that is neither 2:1 nor square. I do not read pixels from the JPEG, because lossy encoding makes exact colour comparisons brittle. No check is loosened or dropped anywhere.

Finally, the header comment lists the sizes the tests rely on. I extend it with the square and tall cases and state that copies show their source's picture and that sources are left untouched. That way the description matches the assertions. Everything I use is already in use in the file: Path, File, Directory, Image, Color and Size. Bitmap and File.ReadAllBytes come from the same System.Drawing and System.IO namespaces the file imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * loose picture lands at the library root. Each copy is named "(small)", and a second run adds
  * "(small 1)" copies beside the first ones instead of replacing them. Every copy has its longest
  * side at 200 pixels, whether the source is larger (800 x 400 gives 200 x 100) or smaller (100 x
- * 50 gives 200 x 100).
+ * 50 gives 200 x 100). A square grows on both sides (50 x 50 gives 200 x 200) and a small tall
+ * picture is scaled by its height (40 x 80 gives 100 x 200). Each copy shows its source's picture,
+ * and the sources themselves are left byte for byte as they were.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,12 +35,42 @@
           Assert.Equal(new Size(200, 100), top.Size);
           Assert.Equal(new Size(100, 200), deep.Size);
           Assert.Equal(new Size(200, 100), small.Size);
+          // Scaling keeps the picture: the centre of each copy shows its source's colour.
+          Assert.Equal(Color.Red.ToArgb(), ((Bitmap)top).GetPixel(100, 50).ToArgb());
+          Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)deep).GetPixel(50, 100).ToArgb());
+          Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)small).GetPixel(100, 50).ToArgb());
         }
         Assert.True(File.Exists(Path.Combine(library, "photos", "top (small 1).png")));
         Assert.True(File.Exists(Path.Combine(library, "photos", "trip", "deep (small 1).png")));
         Assert.True(File.Exists(Path.Combine(library, "loose (small 1).png")));
         // Three pictures times two runs gives six files, so the second run has replaced nothing.
         Assert.Equal(6, Directory.GetFiles(library, "*", SearchOption.AllDirectories).Length);
+      }
+    }
+
+    [Fact]
+    public void SquareAndTallPicturesAreScaledAndTheSourcesAreLeftAlone () {
+      using (TestPictures pictures = new TestPictures()) {
+        string square = pictures.Save("square.png", 50, 50, g => g.Clear(Color.Yellow));
+        string tall = pictures.Save("tall.png", 40, 80, g => g.Clear(Color.Blue));
+        string library = Path.Combine(pictures.Folder, "library");
+        byte[] squareBytes = File.ReadAllBytes(square);
+        byte[] tallBytes = File.ReadAllBytes(tall);
+
+        ProgressPanelTests.Run(new ImageLibrary(new[] { square, tall }, library));
+
+        using (Image squareCopy = Image.FromFile(Path.Combine(library, "square (small).png")))
+        using (Image tallCopy = Image.FromFile(Path.Combine(library, "tall (small).png"))) {
+          // A square grows on both sides, and a small tall picture is scaled by its height.
+          Assert.Equal(new Size(200, 200), squareCopy.Size);
+          Assert.Equal(new Size(100, 200), tallCopy.Size);
+          Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)squareCopy).GetPixel(100, 100).ToArgb());
+        }
+        // The sources must come through the run byte for byte.
+        Assert.Equal(squareBytes, File.ReadAllBytes(square));
+        Assert.Equal(tallBytes, File.ReadAllBytes(tall));
+        // Both were loose pictures, so their two copies are the only files at the library root.
+        Assert.Equal(2, Directory.GetFiles(library).Length);
       }
     }
 
@@ -57,6 +89,9 @@
           // The copies keep their source's format: JPEG stays JPEG and PNG stays PNG.
           Assert.Equal(ImageFormat.Jpeg, beach.RawFormat);
           Assert.Equal(ImageFormat.Png, small.RawFormat);
+          // Their sizes follow the same rule: 400 x 300 gives 200 x 150, 100 x 50 gives 200 x 100.
+          Assert.Equal(new Size(200, 150), beach.Size);
+          Assert.Equal(new Size(200, 100), small.Size);
         }
       }
     }
